Legacy-migration protection evidence records each denial and recovery check as a plain true or false. When a probe never carries out a check, such as the restart check in an environment that cannot restart, the only honest value is false, which reads exactly like a check that ran and did not pass. Let whoever collects the evidence state which of these checks were not run, and let readers see that. Evidence that claims a check both passed and was not run should be rejected. Existing callers must keep compiling and get the same values as today.

The evidence class takes one bool per check: wrong key, missing key, tag tamper, HMAC tamper and nonce reuse on the denial side, then rekey, restart, crash recovery and backup restore. Each bool goes straight into a get-only property. Two values have to cover three situations, because a check can pass, run without passing, or not run at all. The last two both end up as false, and nothing else in the object tells them apart.

Take a collector that skips the restart probe and passes restartPassed as false. Under the present lines RestartPassed is false, and a reader can only conclude that the restart check did not pass. With the new lines the same collector also passes Restart as a trailing argument. RestartPassed is still false, but ChecksNotRun holds the single entry Restart, so the reader can say that there is no outcome. If the collector names nothing, the flag is false as before and ChecksNotRun is empty.

The obvious alternative is to turn each bool into a nullable bool or a three-valued enum. That would change the type of nine public properties, and any code that negates them or uses them in a condition would stop compiling. CollectEvidenceAsync returns this evidence, and the conformance code has a Fingerprint method that takes it, so these members are probably read there directly. Keeping the bools and adding a separate list of checks without an outcome leaves those readers alone.

For the constructor I use a trailing params array of a new enum, LegacyMigrationProtectionEvidenceCheck. A call that stops at plaintextFallbackUsed still compiles and yields an empty list, and a collector can name one check or several without building a collection. An enum is better than strings here because the set of checks is fixed by the flags, and a misspelt name would otherwise be stored without complaint. The array is copied on construction and cloned on every read, which keeps the promise in the header comment that callers cannot alter recorded values. Naming the same check twice adds no information, so repeats are dropped.

The new list makes one contradiction possible: restartPassed true together with Restart in the list. A check that did not run cannot have passed, and storing both would leave each reader to pick which half to believe. The constructor therefore throws an ArgumentException that names the check. The test has to come after the flags are assigned, since HasPassed reads the properties. A value outside the enum falls to the last arm of the switch and throws ArgumentOutOfRangeException, so an undefined number cannot be recorded either. If the collector is called inside the block whose catch returns the MIGRATION_PROTECTION_UNAVAILABLE result, such an exception probably surfaces as that result, which suits evidence that contradicts itself.

I limit the enum to the nine flags where true means the check succeeded. SecretObserved, KeyMaterialObserved and PlaintextFallbackUsed read the other way round, with true as the finding, and SensitiveLogMatchCount is a number. The rule that a listed check must not be true does not carry the same meaning for them, so they would need a rule of their own and stay out of this.

The verdict does not change by itself. Whatever the conformance code does with a false flag today it still does, because the flag is still false. Fingerprint probably does not take the new list into account until someone decides that it should; that alters recorded fingerprints and deserves its own decision. The header comment lists what the evidence covers, so it has to mention the checks that were not run.

Tests should pin down that evidence built without the extra arguments has an empty ChecksNotRun and the same flags as before. Passing Restart, Rekey and Restart with both flags false should give two entries, and changing the caller's array afterwards should have no effect. For each of the nine enum values, a true flag combined with that value should throw, which also catches a wrong pairing in HasPassed. An undefined enum value should throw as well.

@@ -2,7 +2,8 @@
  * Defines the inputs and outputs of a legacy-migration protection conformance check: a context
  * record identifying tenant, project, schema version, data version and operation, an evidence
  * class holding observed outcomes, and four result records. The evidence covers denial flags, AAD
- * values, nonce ids, key versions, recovery checks and leak indicators. It copies its collections
+ * values, nonce ids, key versions, recovery checks, leak indicators and the checks that were not
+ * run, each named by an enum. It copies its collections
  * when built and again on each read, so callers cannot alter the recorded values.
  */
 using System;
@@ -22,12 +23,14 @@
 {
     private readonly IReadOnlyDictionary<LegacyMigrationProtectedSurface, int> markerCounts;
     private readonly string[] nonces;
+    private readonly LegacyMigrationProtectionEvidenceCheck[] unrunChecks;
     public LegacyMigrationProtectionEvidence(
         IReadOnlyDictionary<LegacyMigrationProtectedSurface, int> plaintextMarkerCounts, bool wrongKeyDenied, bool missingKeyDenied,
         bool tagTamperDenied, bool hmacTamperDenied, string aadTenant, string aadProject, string aadSchema, string aadVersion,
         IEnumerable<string> nonceIds, bool nonceReuseDenied, string originalKeyVersion, string rotatedKeyVersion, bool rekeyPassed,
         bool restartPassed, bool crashRecoveryPassed, bool backupRestorePassed, bool secretObserved, bool keyMaterialObserved,
-        int sensitiveLogMatchCount, bool plaintextFallbackUsed)
+        int sensitiveLogMatchCount, bool plaintextFallbackUsed,
+        params LegacyMigrationProtectionEvidenceCheck[] checksNotRun)
     {
         // Copying detaches the stored counts from the caller's dictionary, so later edits to that
         // dictionary do not change the evidence; a null argument throws ArgumentNullException
@@ -41,6 +44,14 @@
         OriginalKeyVersion = originalKeyVersion; RotatedKeyVersion = rotatedKeyVersion; RekeyPassed = rekeyPassed; RestartPassed = restartPassed;
         CrashRecoveryPassed = crashRecoveryPassed; BackupRestorePassed = backupRestorePassed; SecretObserved = secretObserved;
         KeyMaterialObserved = keyMaterialObserved; SensitiveLogMatchCount = sensitiveLogMatchCount; PlaintextFallbackUsed = plaintextFallbackUsed;
+        // A repeated entry adds nothing, so [Restart, Restart] is stored once.
+        unrunChecks = checksNotRun.Distinct().ToArray();
+        // HasPassed reads the flags, so this must stay after the assignments above.
+        foreach (var check in unrunChecks)
+        {
+            if (HasPassed(check))
+                throw new ArgumentException($"Check {check} is recorded both as passed and as not run.", nameof(checksNotRun));
+        }
     }
     /// <summary>
     /// Each read builds a new dictionary, so a caller that casts the result back and mutates it
@@ -57,6 +68,33 @@
     public bool NonceReuseDenied { get; } public string OriginalKeyVersion { get; } public string RotatedKeyVersion { get; }
     public bool RekeyPassed { get; } public bool RestartPassed { get; } public bool CrashRecoveryPassed { get; } public bool BackupRestorePassed { get; }
     public bool SecretObserved { get; } public bool KeyMaterialObserved { get; } public int SensitiveLogMatchCount { get; } public bool PlaintextFallbackUsed { get; }
+    /// <summary>
+    /// Checks the collector named as not carried out. The flag of each one is false, and here that
+    /// means "no outcome" rather than "did not pass". Empty when the collector named none.
+    /// </summary>
+    public IReadOnlyList<LegacyMigrationProtectionEvidenceCheck> ChecksNotRun => Array.AsReadOnly((LegacyMigrationProtectionEvidenceCheck[])unrunChecks.Clone());
+    private bool HasPassed(LegacyMigrationProtectionEvidenceCheck check) => check switch
+    {
+        LegacyMigrationProtectionEvidenceCheck.WrongKeyDenial => WrongKeyDenied,
+        LegacyMigrationProtectionEvidenceCheck.MissingKeyDenial => MissingKeyDenied,
+        LegacyMigrationProtectionEvidenceCheck.TagTamperDenial => TagTamperDenied,
+        LegacyMigrationProtectionEvidenceCheck.HmacTamperDenial => HmacTamperDenied,
+        LegacyMigrationProtectionEvidenceCheck.NonceReuseDenial => NonceReuseDenied,
+        LegacyMigrationProtectionEvidenceCheck.Rekey => RekeyPassed,
+        LegacyMigrationProtectionEvidenceCheck.Restart => RestartPassed,
+        LegacyMigrationProtectionEvidenceCheck.CrashRecovery => CrashRecoveryPassed,
+        LegacyMigrationProtectionEvidenceCheck.BackupRestore => BackupRestorePassed,
+        _ => throw new ArgumentOutOfRangeException(nameof(check))
+    };
+}
+
+/// <summary>
+/// Names the evidence flags for which true means that the check succeeded.
+/// </summary>
+public enum LegacyMigrationProtectionEvidenceCheck
+{
+    WrongKeyDenial, MissingKeyDenial, TagTamperDenial, HmacTamperDenial, NonceReuseDenial,
+    Rekey, Restart, CrashRecovery, BackupRestore
 }
 
 /// <summary>
